The numeric FFT settings, namely NumberOfHarmonics, AveragingIterations, GridLineCount and the two spectrum bound fractions, are plain int and double properties. Nothing says which values make sense, so zero averaging iterations or a left bound beyond the right one looks as legitimate as any other value. Please document the accepted range of each, and give code holding any IFFTSettings one call that returns a readable message for every violation, or an empty list when all is well. A null settings object should be rejected. Existing implementations must keep compiling, and no value may be refused or altered on assignment.

The numeric settings here carry no statement of their valid range. NumberOfHarmonics is an int described only as "The number of harmonics", AveragingIterations is the "Number of spectra averaged together", and GridLineCount is the number of grid lines drawn on the spectrum plot. The two bound fractions are doubles whose comments only say that the per-channel value supersedes them and that using them produces a compiler warning, not an error. The types permit negative counts, NaN and fractions far above one, and nothing in the contract calls those wrong.

That leaves each consumer of the settings to decide for itself what is acceptable, or to pass a bad value on into the calculation. The contract is the natural place to settle this, because every implementation and every analyzer that takes the interface shares it. I want two things: the range written next to each property, and one check that applies exactly those ranges.

The obvious place for the check would be a new member on the interface, but FFTSettings implements IFFTSettings and IDDCFFTSettings extends it. A new abstract member would stop FFTSettings from compiling until it gained an implementation. A default interface member would avoid that, but it needs a recent runtime, and I do not know that the project targets one. An extension method on IFFTSettings has neither problem, and an object typed as IDDCFFTSettings can use it too, because that interface derives from IFFTSettings.

I also considered throwing from the property setters. That belongs in the implementing class, and it would change what callers can assign today. A saved configuration with an odd value could probably then fail to load. A separate check that only reads leaves all assignments as they are, and lets the caller decide whether to warn, block or ignore.

The ranges should follow from what the comments and names already say. A harmonic count or a grid line count of zero is a sensible way to ask for none, so only negative values are out of range for those two. An average needs at least one spectrum, so AveragingIterations starts at one. If some configuration uses zero to mean that averaging is off, the check would report it, so the stored defaults still have to be compared with this rule before anyone makes the check blocking.

For the bounds, the word fraction implies a value from 0 to 1 inclusive. I write the test as "at least 0 and at most 1" and negate the result, because NaN fails both comparisons and is therefore reported. Testing for "below 0 or above 1" would let NaN through unnoticed. Infinity is caught in either form.

The two bounds also have to agree with each other: a left bound greater than the right one describes no usable part of the spectrum. I compare them only when each is a valid fraction by itself, so that a left bound of 1.5 with a right bound of 0.5 yields one message about the left bound and not a second one with the same cause. Equal bounds pass. Both properties are superseded, so an implementation may well leave them at 0 and 0, and reporting that pair would be noise.

Reading the superseded properties raises the obsolete warning, which would be pointless inside the one method whose purpose is to check them. I suppress warning 618 around that method only and restore it right afterwards. The Obsolete attributes stay exactly as they are, so other code that uses the properties still gets its warning.

The result is a list of messages, each starting with the property name and giving the offending value, so a caller can show all problems at once instead of meeting them one by one. Names come from nameof, so a rename cannot leave a message behind. I format with the invariant culture, because a message that reads 0.8 on one machine and 0,8 on another is awkward to search for in a log. The list is built eagerly, which means that a null argument throws ArgumentNullException at the call and not at some later enumeration.

Take settings with NumberOfHarmonics -1, AveragingIterations 0, GridLineCount 10, and bounds 0.8 and 0.2. Today the property types accept all five values, and their comments give no reason to object. With the check, the caller gets three messages: "NumberOfHarmonics is -1, but must be 0 or greater.", "AveragingIterations is 0, but must be 1 or greater.", and one saying that the left bound of 0.8 must not be greater than the right bound of 0.2. The grid line count produces nothing.

Now take NumberOfHarmonics 5, AveragingIterations 1, GridLineCount 0, and both bounds at 0. Every value sits on or inside its limit, so the list is empty. If the right bound becomes NaN, the list holds one message for that property, and the comparison between the two bounds is skipped.

Tests should pin down the edges: 0 and -1 for the harmonic and grid line counts, 1 and 0 for the averaging iterations, and 0, 1, a value just outside each end, and NaN for both fractions. They should also cover crossed bounds, equal bounds, the order of several messages, and the exception for null. A small stub that implements IFFTSettings is enough for all of this, since the check reads only these five properties. No existing caller has to change, because nothing invokes the check until someone chooses to.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using DortaTor.Csa.Analysis.Enumerations;
 using DortaTor.Csa.Settings;
@@ -67,7 +69,7 @@
         ///     Gets or sets the number of harmonics.
         /// </summary>
         /// <value>
-        ///     The number of harmonics.
+        ///     The number of harmonics. Must be zero or greater.
         /// </value>
         int NumberOfHarmonics { get; set; }
 
@@ -97,23 +99,105 @@
         /// <summary>
         /// Number of spectra averaged together.
         /// </summary>
+        /// <value>
+        /// Must be one or greater; one means that a single spectrum is used.
+        /// </value>
         int AveragingIterations { get; set; }
 
         /// <summary>
         /// Number of grid lines drawn on the spectrum plot.
         /// </summary>
+        /// <value>
+        /// Must be zero or greater.
+        /// </value>
         int GridLineCount { get; set; }
 
         /// <summary>
         /// Superseded by the per-channel value. Using it produces a compiler warning, not an error.
         /// </summary>
+        /// <value>
+        /// Must lie between 0 and 1 and must not be greater than the right bound.
+        /// </value>
         [Obsolete("Use SpectrumLeftBoundFraction setting in DataMetaInformation to set property per channel instead.")]
         double SpectrumLeftBoundFraction { get; set; }
 
         /// <summary>
         /// Superseded by the per-channel value. Using it produces a compiler warning, not an error.
         /// </summary>
+        /// <value>
+        /// Must lie between 0 and 1 and must not be less than the left bound.
+        /// </value>
         [Obsolete("Use SpectrumRightBoundFraction setting in DataMetaInformation to set property per channel instead.")]
         double SpectrumRightBoundFraction { get; set; }
     }
+
+    /// <summary>
+    /// Checks numeric spectrum analysis settings against the ranges documented on
+    /// <see cref="IFFTSettings" />.
+    /// </summary>
+    public static class FFTSettingsRangeCheck
+    {
+#pragma warning disable 618 // The superseded bounds are still part of the settings.
+        /// <summary>
+        /// Describes every numeric setting that is outside its documented range.
+        /// The settings themselves are not changed.
+        /// </summary>
+        /// <param name="settings">The settings to check.</param>
+        /// <returns>One message per violation; empty if all values are in range.</returns>
+        public static IList<string> FindOutOfRangeSettings(this IFFTSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            var problems = new List<string>();
+
+            CheckMinimum(problems, nameof(IFFTSettings.NumberOfHarmonics), settings.NumberOfHarmonics, 0);
+            CheckMinimum(problems, nameof(IFFTSettings.AveragingIterations), settings.AveragingIterations, 1);
+            CheckMinimum(problems, nameof(IFFTSettings.GridLineCount), settings.GridLineCount, 0);
+
+            double left = settings.SpectrumLeftBoundFraction;
+            double right = settings.SpectrumRightBoundFraction;
+            bool leftValid = CheckFraction(problems, nameof(IFFTSettings.SpectrumLeftBoundFraction), left);
+            bool rightValid = CheckFraction(problems, nameof(IFFTSettings.SpectrumRightBoundFraction), right);
+
+            // Comparing the bounds is only meaningful if each is a fraction by itself.
+            if (leftValid && rightValid && left > right)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but must not be greater than {2}, which is {3}.",
+                    nameof(IFFTSettings.SpectrumLeftBoundFraction),
+                    left,
+                    nameof(IFFTSettings.SpectrumRightBoundFraction),
+                    right));
+            }
+
+            return problems;
+        }
+#pragma warning restore 618
+
+        private static void CheckMinimum(List<string> problems, string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture, "{0} is {1}, but must be {2} or greater.", name, value, minimum));
+            }
+        }
+
+        private static bool CheckFraction(List<string> problems, string name, double value)
+        {
+            // NaN fails both comparisons and is therefore reported as well.
+            bool valid = value >= 0.0 && value <= 1.0;
+            if (!valid)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture, "{0} is {1}, but must lie between 0 and 1.", name, value));
+            }
+
+            return valid;
+        }
+    }
 }
